When the file system watcher behind HeadWatcher reports an error, all that happens is a warning in the log. Any HEAD change lost at that moment is never announced, and if the error stopped the underlying watcher, the instance stays silent for good while IsInert still says false. A session can then show the wrong branch indefinitely. After an error, subscribers should get a debounced HeadChanged so they can look again, even if HEAD did not move, and a stopped watcher should resume. If it cannot resume, log that and let IsInert become true.

OnFsError does exactly one thing today: it writes a warning with the exception and the watched path. Nothing is scheduled and nothing about the watcher is touched. For a class whose whole purpose is to say when HEAD moves, that is the one situation where it knows it may have missed something and tells nobody but the log.

There are two different failures behind that one callback. The first is InternalBufferOverflowException: too many notifications arrive at once, the watcher drops some of them and carries on. As far as I know the file name filter is applied after the notifications reach the buffer, so a busy git directory can probably overflow it even though we only care about one file. The second is everything else, such as the directory handle becoming invalid. There FileSystemWatcher typically stops delivering events altogether, and it does not come back by itself.

The consequences differ as well. After an overflow the loss is limited to what was dropped, but if the dropped event was the last branch switch for an hour, subscribers are wrong for an hour. After a real failure the loss is permanent. IsInert is simply `_fsw == null`, and the field still holds the dead object, so it answers false and nobody can tell that the instance has gone quiet.

I know that SessionManager answers HeadChanged by reconciling the branch of the session. A reconcile that finds nothing new should be cheap and harmless, though I would still check that it tolerates being called with an unchanged HEAD. That makes a possibly unnecessary notification the right trade against a missed one. The event's meaning does widen slightly, from "HEAD changed" to "HEAD may have changed", so I want that written on HeadChanged itself.

For the notification I reuse ScheduleDebouncedRaise instead of calling RaiseHeadChanged directly from the error callback. Errors can come in a burst, and they can come mixed with ordinary file events from the same git operation. Going through the debounce folds all of that into one raise, and the existing disposed check at the top of that method applies to errors for free. Its summary speaks only of file events, so it has to mention errors too.

For the stopped watcher I considered building a fresh FileSystemWatcher and swapping it in. That would mean pulling the construction and handler wiring out of the constructor and sharing the teardown with Dispose, for no gain I can see. The same object can be started again by switching EnableRaisingEvents off and then on. The off step is needed because the setter ignores a value it already has, so if the flag is still true after the failure, setting it to true alone does nothing.

Where the restart runs matters more than how. Doing it straight in OnFsError would let a watcher that fails immediately after every start spin through error and restart as fast as it can. So the error only records that a restart is needed, in `_restartNeeded`, and the debounced continuation carries it out. A persistently failing directory is then retried at most about once per debounce period, each time with a warning. That is noisy but paced, and the delay also gives a directory that is briefly unavailable a moment to return. An overflow does not set the flag, because restarting a healthy watcher would only add a way to lose it.

Inside the continuation the restart has to come before the raise. If subscribers read HEAD first and the watcher came up afterwards, a switch between the two would be lost again. With the restart first, anything that happened earlier is picked up by this raise and anything later is the watcher's business. The flag is read and cleared under `_gate`, after the check that this delay is still the current one, so a superseded delay leaves it set for the newer delay to handle.

Take a watcher with a 100 ms debounce and an overflow at 0 ms that swallowed a switch from main to feature. At present the log gets one warning and HeadChanged stays silent until HEAD happens to change again. With the new behaviour the same warning is logged, `_restartNeeded` stays false, and HeadChanged is raised once near 100 ms. Now take a Win32Exception at 0 ms followed by another at 40 ms. At present that gives two warnings and a dead watcher with IsInert false. Afterwards it gives two warnings, one restart near 140 ms and one raise directly after it.

If the restart throws, for instance because the git directory has been deleted, I set `_fsw` to null, log that the instance is now inert and dispose the watcher. HeadChanged is still raised after that, which is useful: a vanished repository is something a subscriber should look at. I do not keep polling for the directory to come back, since that is a different feature. It does mean IsInert can turn true during the life of an instance, so its comment has to say so. A caller that checks it only once after creation gets the same answer it gets today.

Dispose can land while a restart is under way. I keep the EnableRaisingEvents calls outside `_gate`, because the watcher's callbacks take that lock and stopping a watcher while holding it could invite a deadlock. If Dispose wins, switching the watcher on throws ObjectDisposedException. The catch then sees `_disposed` and returns quietly instead of logging a failure that is not one. RaiseHeadChanged makes its own disposed check, so nothing is announced afterwards.

Real watcher errors are hard to provoke in a test, so I add an internal hook next to RaiseHeadChangedForTest that feeds an exception into OnFsError. A test should pin down that an overflow leads to one HeadChanged with HEAD untouched, that two errors in quick succession still lead to one, and that after another kind of error a real write to HEAD is still noticed. A further one should delete the watched directory, report an error and expect IsInert to become true. Reporting an error after Dispose should raise nothing.

@@ -5,8 +5,9 @@
 namespace GardaBex.Git;
 
 /// <summary>
-/// Owns one FileSystemWatcher and at most one pending debounce token; all mutable state is read and
-/// swapped under _gate so Dispose can race with watcher callbacks.
+/// Owns one FileSystemWatcher, which is started again if it fails, and at most one pending debounce
+/// token; all mutable state is read and swapped under _gate so Dispose can race with watcher
+/// callbacks and with such a restart.
 /// </summary>
 public class HeadWatcher : IDisposable
 {
@@ -20,6 +21,10 @@
     private FileSystemWatcher? _fsw;
     private CancellationTokenSource? _debounceCts;
     private Boolean _disposed;
+
+    // Set when the watcher reported an error that may have stopped it; the next debounced raise
+    // starts it again.
+    private Boolean _restartNeeded;
 
     /// <summary>
     /// Watches the .git/HEAD file (for a regular repository checkout) or the gitdir's HEAD (for a
@@ -115,13 +120,27 @@
         }
     }
 
+    /// <summary>
+    /// Raised (debounced) when the HEAD file changes, and also after the watcher reported an error,
+    /// because a change may have been missed then. Handlers must not assume that HEAD really moved.
+    /// </summary>
     public event EventHandler? HeadChanged;
 
     public String? WatchedHeadPath { get; }
 
     public String EffectiveCwd => _effectiveCwd;
 
+    /// <summary>
+    /// True when the instance holds no watcher. This can turn true later on, if a failed watcher
+    /// cannot be started again.
+    /// </summary>
     public Boolean IsInert => _fsw == null;
+
+    /// <summary>Test hook: handles <paramref name="error"/> as if the FS watcher had reported it.</summary>
+    internal void ReportWatcherErrorForTest(Exception error)
+    {
+        OnFsError(this, new ErrorEventArgs(error));
+    }
 
     /// <summary>Test hook: raises <see cref="HeadChanged"/> immediately (synchronously) without any FS watcher.</summary>
     internal void RaiseHeadChangedForTest()
@@ -136,11 +155,25 @@
 
     private void OnFsError(Object sender, ErrorEventArgs e)
     {
-        _logger.Warning(e.GetException(), "HeadWatcher: FileSystemWatcher reported an error for {Path}.", WatchedHeadPath);
-    }
-
-    /// <summary>
-    /// Each file event replaces the pending token, so a burst of events within the debounce window
+        Exception error = e.GetException();
+        _logger.Warning(error, "HeadWatcher: FileSystemWatcher reported an error for {Path}.", WatchedHeadPath);
+
+        // After a buffer overflow the watcher keeps running and has only dropped events. Any other
+        // error may have stopped it for good, so it has to be started again.
+        if (error is not InternalBufferOverflowException)
+        {
+            lock (_gate)
+            {
+                _restartNeeded = true;
+            }
+        }
+
+        // Either way a HEAD change may have gone unseen, so subscribers are told to look again.
+        ScheduleDebouncedRaise();
+    }
+
+    /// <summary>
+    /// Each file event or watcher error replaces the pending token, so a burst within the debounce window
     /// yields one raise after the last event, e.g. events at 0, 40 and 90 ms with a 100 ms debounce
     /// raise once near 190 ms.
     /// </summary>
@@ -182,6 +215,7 @@
                 return;
             }
 
+            FileSystemWatcher? failed;
             lock (_gate)
             {
                 // The reference check drops a delay that finished just as a newer event replaced
@@ -190,11 +224,48 @@
                 {
                     return;
                 }
+                failed = _restartNeeded ? _fsw : null;
+                _restartNeeded = false;
+            }
+
+            // Restarting comes before raising: changes made while the watcher was down are covered
+            // by this raise, later ones by the watcher itself.
+            if (failed != null)
+            {
+                RestartWatcher(failed);
             }
 
             // Raised on a thread-pool thread; subscribers must marshal to a UI thread themselves.
             RaiseHeadChanged();
         }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Runs outside _gate because the watcher's own callbacks take that lock. If the restart fails,
+    /// e.g. because the git directory is gone, the instance becomes inert.
+    /// </summary>
+    private void RestartWatcher(FileSystemWatcher fsw)
+    {
+        try
+        {
+            // Setting true alone does nothing while the property still reads true.
+            fsw.EnableRaisingEvents = false;
+            fsw.EnableRaisingEvents = true;
+        }
+        catch (Exception ex)
+        {
+            lock (_gate)
+            {
+                if (_disposed)
+                {
+                    return; // Dispose got in first and takes care of the watcher.
+                }
+                _fsw = null;
+            }
+
+            _logger.Warning(ex, "HeadWatcher: could not restart FileSystemWatcher for {Path}; watcher is now inert.", WatchedHeadPath);
+            fsw.Dispose();
+        }
     }
 
     /// <summary>
